Finishing the last quiz topic does not move the player on to the minigame. Advancing from the final topic steps to an index one past the end of the topic list, and the branch meant to send the player to the minigame can never be reached. An empty topic list is also mishandled. Advancing tries to set up topic 0 even though it does not exist. Any ID, even an unknown one, counts as the last topic. And the player counts as having passed everything, which is the value reported to the server. All three cases should behave sensibly.

AdvanceTopic turns the current topicID into an index with GetTopicIndexFromTopicID and then branches. An index of -1 restarts at index 0. The debug and sales conditions jump to the minigame. There is a branch that should catch the end of the list, and otherwise the index is stepped by one and SetupTopic is called. The end-of-list branch tests iCurrentTopic >= QuizQuestionsData.GetTopicCount(). Indices are zero-based. The comment in IsLastTopic says that with five topics the last one is at index 4. So a real index is at most count - 1, and that branch never fires for an index that was actually found.

Take five topics and the player on index 4. The present code falls through to the last else, calls SetTopicIndex(5) and then SetupTopic. Index 5 does not exist, so the quiz data is probably left pointing past its list and topicID never becomes the minigame's ID. The header comment promises that AdvanceTopic ends at the minigame ID, but that only happens on the debug and sales path. The fix is to compare against count - 1. Index 4 with five topics then sets topicID to GameDataJSON_Data.data.minigame.topicID. Index 2 still becomes index 3 through SetTopicIndex and SetupTopic, as before. I keep >= rather than == so that a stale index past the end is also sent to the minigame instead of being stepped further out.

The empty list is the second hole. If GetTopicCount() returns 0, every ID maps to -1. AdvanceTopic then calls SetTopicIndex(0) and SetupTopic on a list with no entry 0. I want AdvanceTopic to check the count first and go straight to the minigame ID when it is zero or less. I put that check before the -1 branch, because in an empty list the -1 is not "minigame or garbage", it is simply "nothing there". The -1 branch keeps its meaning for a non-empty list. Advancing from the minigame or from a garbage ID still restarts at index 0.

I considered leaving AdvanceTopic alone and making SetupTopic or SetTopicIndex reject bad indices. That would hide the problem rather than fix it, because the caller still would not end up on the minigame. The decision about what comes after the last topic belongs here, next to the debug and sales branches that already make the same jump. The order of the branches stays otherwise the same. The debug and sales check still runs before the end-of-list check, so those builds behave exactly as now for every index when the topic list is not empty.

IsLastTopic has the same kind of gap. It returns iCurrentTopic == GetTopicCount() - 1. Its own comment admits that an unknown ID gives -1 and that this matches when there are no topics. With a count of 0, every ID, including the minigame's and garbage, is reported as the last topic. An unknown ID is not a position in the list, so it can never be last. I return false when the index is negative or the count is zero or less. Otherwise the comparison is unchanged, so five topics at index 4 still gives true and index 3 gives false.

HasPlayerPassedAllTopics compares ScoreEntry_CountTopicsPassed() against GetNumberOfTopics() with >=. When GetNumberOfTopics() is 0, any passed count, including 0, satisfies the comparison and the player is reported as having passed everything. A count of 0 can mean there are no quiz topics and the minigame is not played, or that the topic data is probably not loaded yet. The result is sent as the "passed" field of a request and inside the score data sent to the server, so a false "passed" in that state is worse than a late one. I return false when GetNumberOfTopics() is zero or less. The debug always-pass check stays first and the sales branch stays second. Their results do not change, and the field sent is still the same boolean. Only its value in this one case changes.

One edge needs thought. AdvanceTopic now sets the minigame ID at the end of the list even in builds where doWePlayTheMinigame() is false. The sales branch already does exactly that today, and isTopicValid rejects the minigame ID in those builds. So callers probably already deal with a minigame ID they should not play. I do not want to invent a new "finished" value here, because other code compares against the minigame ID.

The existing uses keep working. The quiz test advances from a non-final topic and expects topic 2. That path still goes through SetTopicIndex(iCurrentTopic + 1) and SetupTopic, so the test should still pass as long as its data has more than one topic. Nothing changes for GetPanelFromCurrentTopicID, RecalculateNextTopicID, or the remember and restore functions. Replay from the game-over screen and the panel lookups stay as they are.

The header comment says AdvanceTopic moves on and ends at the minigame ID. I extend that sentence to say when this happens: after the last quiz topic or when there are no quiz topics at all. The comments inside IsLastTopic and HasPlayerPassedAllTopics describe the old -1 match and the bare count comparison, so I update them to match the new guards.

Tests should pin these cases down. Advancing from the last of several topics should leave GetCurrentTopicID equal to the minigame's topicID. Advancing with an empty topic list should do the same without calling SetupTopic. IsLastTopic should be false for an unknown ID when there are no topics, and still true at index count - 1. HasPlayerPassedAllTopics should be false when the topic count is zero and always-pass is off.

@@ -3,7 +3,8 @@
  * decides whether each step is a quiz topic or the minigame. Awake keeps a single persistent
  * instance and finds or adds the QuizQuestionsData it drives. RecalculateNextTopicID picks the
  * next topic ID, GetPanelFromCurrentTopicID activates it and returns the quiz or minigame panel,
- * and AdvanceTopic moves on, ending at the minigame ID. Remember and Restore let a finished topic
+ * and AdvanceTopic moves on, ending at the minigame ID once the last quiz topic is finished or
+ * when there are no quiz topics at all. Remember and Restore let a finished topic
  * be replayed and the previous topic resumed afterwards.
  */
 using UnityEngine;
@@ -125,14 +126,22 @@
 	{
 		// which topic are we on now
 		int iCurrentTopic = QuizQuestionsData.GetTopicIndexFromTopicID(topicID);
-
-		// An ID with no quiz index restarts at index 0.
-		if (iCurrentTopic == -1) { // may be the minigame or garbage so return the first topic
+		int iTopicCount = QuizQuestionsData.GetTopicCount();
+
+		// With no quiz topics there is no index 0 to set up, so the minigame is the only place
+		// left to go.
+		if (iTopicCount <= 0) {
+			topicID = GameDataJSON_Data.data.minigame.topicID;
+		} else if (iCurrentTopic == -1) { // may be the minigame or garbage so return the first topic
+			// An ID with no quiz index restarts at index 0.
 			QuizQuestionsData.SetTopicIndex (0);
 			QuizQuestionsData.SetupTopic();
 		} else if (GeneralData.debugInfo.bOneTopicOnly || (GeneralData.SalesVersion && !GeneralData.SalesVersionAllTopics) || GeneralData.SalesVersion_Login) {
 			topicID = GameDataJSON_Data.data.minigame.topicID;
-		} else if (iCurrentTopic >= QuizQuestionsData.GetTopicCount()) {
+		} else if (iCurrentTopic >= iTopicCount - 1) {
+			// The last quiz topic (or a stale index past the end) is finished, so move on to the
+			// minigame rather than stepping to an index that does not exist. With five topics
+			// this happens at index 4.
 			topicID = GameDataJSON_Data.data.minigame.topicID;
 		} else {
 			// For example, index 2 becomes index 3, which SetupTopic then prepares.
@@ -146,9 +155,13 @@
 		// which topic are we on now
 		int iCurrentTopic = QuizQuestionsData.GetTopicIndexFromTopicID(topicID);
 
-		// With five topics this is true at index 4; an unknown ID gives -1, which matches only
-		// when there are no topics.
-		return (iCurrentTopic == QuizQuestionsData.GetTopicCount () - 1);
+		int iTopicCount = QuizQuestionsData.GetTopicCount ();
+
+		// With five topics this is true at index 4. An unknown ID gives -1 and is never the last
+		// topic, and with no topics at all nothing is the last topic.
+		if (iCurrentTopic < 0 || iTopicCount <= 0) return false;
+
+		return (iCurrentTopic == iTopicCount - 1);
 	}
 
 	public static uint GetCurrentTopicID()
@@ -187,12 +200,14 @@
 	public static bool HasPlayerPassedAllTopics()
 	{
 		// Debug always-pass wins; sales builds need one passed topic; otherwise the passed count
-		// must reach GetNumberOfTopics, minigame included.
+		// must reach GetNumberOfTopics, minigame included. With no topics at all there is nothing
+		// to have passed, so a passed count of zero does not count as passing everything.
 		if (GeneralData.debugInfo.bAlwaysPass) return true;
 		else if (GeneralData.SalesVersion || GeneralData.SalesVersion_Login) {
 			if (GeneralData.ScoreEntry_CountTopicsPassed () > 0) return true;
 			else			return false;
 		}
+		else if (GetNumberOfTopics() <= 0) return false;
 		else if (GeneralData.ScoreEntry_CountTopicsPassed () >= GetNumberOfTopics()) return true;
 		else return false;
 	}
